The dialog tests only cover two layouts, and they check the buttons loosely. The two-option case never looks at button 3's visibility or at button 1's text. The one-option case never checks that button 3 stays hidden. A dialog with three options is not tested at all.

Two timeout cases are also untested. A dialog that times out with nothing queued behind it should close the panel. A dialog answered before its timeout should report only the clicked option.

The tests should check the full layout of all three buttons for every option count and pin down both timeout paths. Then a wrong button or a double callback cannot slip through.

The dialog part of these tests checks layouts button by button. The two-option test asserts that Option1 is active, that Option2 is not, and that OptionText3 reads "No". The queue test asserts that Option2 is active and Option1 is not. Nobody asks about Option3 in the second case, or about Option3's visibility and OptionText1's text in the first. A layout that showed "Yes" on the wrong button, or left a stale third button visible for a single option, would pass both tests.

The option counts covered are one and two, yet the comments describe a clear placement rule. Two options go on buttons 1 and 3, and one option goes on the middle button 2. The natural third case is three options on buttons 1, 2 and 3 in the given order, and it is entirely untested. That is the layout most likely to go wrong in an index mapping, because some options land on a different button than in the other two cases.

The timeout path is only exercised when a second dialog is queued behind the first. In that case the panel stays open because dialog B takes it over. The other ending is untested: a dialog times out and nothing is waiting, so the panel should close. The reverse case is also untested. If a user answers before the duration runs out, the timer must not later report an extra empty string. The Ask helper already collects every result into a list, and its summary says this lets a test see how many times the callback ran. So a double report would show up as two entries, but no test currently exercises that situation.

Checking all three buttons one at a time would triple the assert lines in every dialog test. I want a small static helper next to Get, On and Text. It takes the scene and a list of object names and returns a bool array of activeSelf values, using System.Array.ConvertAll exactly as the settings test already does for toggles. Then a single Assert.Equal against an array like true, false, true states the whole layout at once. A failure message shows the full pattern rather than just the first wrong button. I name it Shown and keep it private to the test class like the other helpers.

With that helper, the two-option test's pair of activeSelf asserts becomes one comparison against true, false, true for Option1, Option2 and Option3. I also add an assert that OptionText1 reads "Yes", next to the existing "No" on OptionText3. This is strictly stronger than before: the two old visibility facts are still checked, and the third button and first label are checked as well. No existing check is loosened.

In the queue test, the two asserts about Option2 and Option1 become a comparison against false, true, false, and I assert that OptionText2 reads "OK". The comment above them currently says button 1 is hidden. I update it to say buttons 1 and 3 are hidden, so it matches the stronger check. I also add a final assert that DialogPanel is inactive after dialog B is answered, mirroring the two-option test's ending. Nothing else is queued at that point, so the panel should close.

For three options I add a test that asks "Pick" with "Left", "Middle" and "Right" and no duration, then waits half a second as the two-option test does. It asserts true, true, true for the three buttons and checks each OptionText in order. Clicking Option2 must then give exactly one result, "Middle", and the panel must be closed. I click the middle button on purpose, because the two-option test already clicks Option3. That way a mapping that returned the text of button 1 or 3 for button 2 would fail.

For the lone timeout I copy the timing the queue test relies on. That test has a one-second dialog that is still up, with no result, after Scene.Wait(1), and has reported "" after a second Wait(1). So the new test asks "Alone" with duration 1 and waits one second. It then asserts that DialogPanel is active and the result list is empty. After another second it expects exactly one empty string and an inactive panel. Under the present tests nothing ties a timeout to closing the panel, so this is new coverage rather than a restatement.

For the answer that beats the timer, the test asks "Soon" with duration 1 and a single "OK", waits half a second, and clicks Option2. It then waits two seconds, well past the point where the queue test shows the timeout has fired. The expected result list is exactly { "OK" } and the panel must be inactive. If the dialog manager forgot to cancel its timer on a click, the list would read "OK" followed by "". The dialog might even try to close twice. The exact array comparison catches both.

Two examples make the difference concrete. Suppose the manager put a single option on button 2 but also left button 3 active. Today the queue test reads Option2 true and Option1 false and passes. With the new check, Shown returns false, true, true, which does not equal false, true, false, so it fails. Now suppose the manager reported the timeout even after an answer. Today no test clicks a timed dialog, so nothing notices. The new test sees the list { "OK", "" } instead of { "OK" } and fails.

I leave Ask, Restart, the settings tests and the stats tests alone. The new cases use only Scene.Build, Scene.Wait, scene.Click, Get, Text, Shown and the DialogManager path through Ask, all of which except Shown the file already calls the same way. The header comment opens by saying the file covers the pop-up dialog queue. I widen that phrase to mention how one to three options are laid out on the buttons, so the header stays accurate about what the file now pins down.

One risk remains. The three-option order and the closing of the panel after the last queued dialog are what the comments' placement rule and the two-option test's closing behaviour imply. They are probably how the dialog manager works, but they are the facts these tests are meant to fix in place. If either turns out differently, the test names say exactly which rule broke.

@@ -1,5 +1,6 @@
 /*
- * Covers the pop-up dialog queue, the settings toggles and their listeners, and the stats that are
+ * Covers the pop-up dialog queue and how its one to three options are laid out on the buttons, the
+ * settings toggles and their listeners, and the stats that are
  * saved and reloaded. Restart stands in for a relaunch: it clears the engine and builds a new
  * scene on the same PlayerPrefs, so only saved values survive. Several tests then destroy a widget
  * and use Hooked to check that it no longer listens to the static event it used.
@@ -23,6 +24,12 @@
 	static string Text(Scene scene, string label)
 	{
 		return Get(scene, label).GetComponent<UILabel>().text;
+	}
+
+	// Reports for each named object whether it is active, so a test can check every button at once.
+	static bool[] Shown(Scene scene, params string[] names)
+	{
+		return System.Array.ConvertAll(names, n => Get(scene, n).activeSelf);
 	}
 
 	/// <summary>
@@ -59,8 +66,8 @@
 		Scene.Wait(0.5f);
 
 		Assert.Equal("Quit?", Text(scene, "DialogTitle"));
-		Assert.True(Get(scene, "Option1").activeSelf);
-		Assert.False(Get(scene, "Option2").activeSelf);
+		Assert.Equal(new[] { true, false, true }, Shown(scene, "Option1", "Option2", "Option3"));
+		Assert.Equal("Yes", Text(scene, "OptionText1"));
 		Assert.Equal("No", Text(scene, "OptionText3"));
 
 		scene.Click("Option3");
@@ -80,9 +87,9 @@
 		Scene.Wait(1);
 
 		Assert.Equal("A", Text(scene, "DialogTitle"));
-		// A single option is placed on the middle button 2, with button 1 hidden.
-		Assert.True(Get(scene, "Option2").activeSelf);
-		Assert.False(Get(scene, "Option1").activeSelf);
+		// A single option is placed on the middle button 2, with buttons 1 and 3 hidden.
+		Assert.Equal(new[] { false, true, false }, Shown(scene, "Option1", "Option2", "Option3"));
+		Assert.Equal("OK", Text(scene, "OptionText2"));
 		Assert.Empty(first);
 
 		Scene.Wait(1);
@@ -92,6 +99,56 @@
 		scene.Click("Option2");
 		Scene.Wait(0.5f);
 		Assert.Equal(new[] { "OK" }, second);
+		Assert.False(Get(scene, "DialogPanel").activeSelf);
+	}
+
+	[Fact]
+	public void DialogWithThreeOptionsUsesEveryButtonInOrder()
+	{
+		Scene scene = Scene.Build();
+		// Three options fill buttons 1, 2 and 3 in the order given, and the middle one reports its
+		// own text.
+		List<string> results = Ask("Pick", 0, "Left", "Middle", "Right");
+		Scene.Wait(0.5f);
+
+		Assert.Equal(new[] { true, true, true }, Shown(scene, "Option1", "Option2", "Option3"));
+		Assert.Equal("Left", Text(scene, "OptionText1"));
+		Assert.Equal("Middle", Text(scene, "OptionText2"));
+		Assert.Equal("Right", Text(scene, "OptionText3"));
+
+		scene.Click("Option2");
+		Scene.Wait(0.5f);
+		Assert.Equal(new[] { "Middle" }, results);
+		Assert.False(Get(scene, "DialogPanel").activeSelf);
+	}
+
+	[Fact]
+	public void ATimeoutWithNothingQueuedClosesThePanel()
+	{
+		Scene scene = Scene.Build();
+		List<string> results = Ask("Alone", 1, "OK");
+		Scene.Wait(1);
+		Assert.True(Get(scene, "DialogPanel").activeSelf);
+		Assert.Empty(results);
+
+		Scene.Wait(1);
+		// The timeout reports an empty string once and, with no dialog waiting, hides the panel.
+		Assert.Equal(new[] { "" }, results);
+		Assert.False(Get(scene, "DialogPanel").activeSelf);
+	}
+
+	[Fact]
+	public void AnAnswerBeforeTheTimeoutIsTheOnlyResult()
+	{
+		Scene scene = Scene.Build();
+		// Clicking before the duration runs out reports the option, and the timer must not add an
+		// empty string afterwards.
+		List<string> results = Ask("Soon", 1, "OK");
+		Scene.Wait(0.5f);
+		scene.Click("Option2");
+		Scene.Wait(2);
+		Assert.Equal(new[] { "OK" }, results);
+		Assert.False(Get(scene, "DialogPanel").activeSelf);
 	}
 
 	[Fact]
